The layout switching in the file pane is spread over two inline handlers that each find the view model their own way. One uses the instance captured when the data context changed. The other reads the current DataContext. The PropertyChanged subscription made for a view model is never released. After the pane is given a new view model, flipping the tile flag on the old one still redraws this pane in the old model's layout. Setting the same model twice subscribes it twice. Layout should follow only the current view model, through one path.

The constructor currently wires two anonymous handlers. The DataContextChanged lambda checks whether DataContext is a FileListViewModel. If it is, it attaches a second lambda to that model's PropertyChanged, and that lambda calls ShowLayout(vm) with the captured instance whenever IsTileView changes. The ContainerPrepared lambda does a separate DataContext check and calls ShowLayout with whatever model is current. ShowLayout takes the model as a parameter. It then evaluates vm.IsTileView twice, once to pick the panel's item size and once to pick the template.

The weakness is in how those pieces relate. The PropertyChanged lambda is never removed, and because it is anonymous there is nothing left to remove it with. Say the pane first gets view model A with IsTileView false, and then its DataContext becomes B, also false. If code later sets A.IsTileView to true, A's leftover handler calls ShowLayout(A). The list switches to the tile template and a 160 by 48 panel while B, the model the pane actually shows, still says rows. The reverse case is the same. Nothing in the file ever detaches, so every model the pane has held keeps that ability. A second, smaller issue is that a DataContextChanged firing with the same model again stacks another identical handler. One toggle then runs ShowLayout twice.

The underlying cause is that "the model this pane listens to" is not recorded anywhere. It exists only inside closures. I want it to be a single field. A method should move the subscription from the old model to the new one. The PropertyChanged callback should be a named method so it can be unsubscribed. ShowLayout should read the current ViewModel itself instead of trusting whichever instance its caller captured.

I considered keeping the lambda and just checking inside it that the captured vm is still the DataContext before calling ShowLayout. That would fix the wrong-layout symptom. It would still let every old model hold a handler that references this view, it would still stack duplicates, and it would add a third place that compares models. Tracking the observed model in a field, which I'll call _observed, and using ReferenceEquals to skip no-op changes, removes the closures completely and makes the same-model case fall out naturally.

With that in place, ShowLayout no longer needs a parameter. It has two callers: the ContainerPrepared handler and the PropertyChanged callback. Both want the current model, so ShowLayout can start with the same ViewModel-is-not-vm-return guard the other handlers in the file use. When DataContext is not a FileListViewModel it does nothing, which is what both lambdas do today through their own is-checks. The ContainerPrepared lambda then becomes a one-liner, and the comment above it about ItemsPanelRoot being null before containers exist stays accurate.

Inside ShowLayout I also want the tile decision made once. The body becomes a single conditional that produces the width, the height and the template together as a tuple. For tiles that is 160, 48 and the TileTemplate resource. For rows it is NaN, 26 and _rowTemplate. The panel assignment and the template assignment then just use the tuple. The resource lookup still happens only in the tile branch, so a pane that never shows tiles never touches Resources["TileTemplate"]. The null-forgiving operator and the explicit IDataTemplate cast stay, so a misconfigured resource still fails the same way as today. The panel-type check stays too: a panel that is not a VirtualizingTilePanel keeps its own sizes and only the template changes.

The named callback needs a PropertyChangedEventArgs parameter. That type lives in System.ComponentModel, which the implicit usings probably don't cover, so I add that using next to the Avalonia ones. The view model's PropertyChanged is probably the standard INotifyPropertyChanged event, since the existing lambda reads e.PropertyName. That means a method with the (object?, PropertyChangedEventArgs) signature can be attached and detached with += and -=. This should be confirmed against the view model's base class when it is compiled.

Edge cases. When DataContext becomes null, or becomes something other than a FileListViewModel, ViewModel is null. The old model is detached and _observed is cleared, so nothing remains subscribed. When DataContext is set to the same instance again, the ReferenceEquals guard returns early and the handler stays attached exactly once. The first assignment starts with _observed null, so it only subscribes. I deliberately do not call ShowLayout immediately on subscription. Today a new model's layout is applied when its containers are prepared or when its flag changes, and I am not changing when the layout is applied, only which model can trigger it. The subscription also still lives until the DataContext changes rather than being tied to the visual tree, just as today.

Two examples. First, a pane given A then B, both in row mode, followed by A.IsTileView = true. Today A's lambda runs ShowLayout(A) and the pane switches to 160 by 48 tiles. Afterwards, A has been unsubscribed when B arrived, so nothing runs and the pane keeps NaN-width, 26-high rows. Second, B.IsTileView = true on the same pane. Today and afterwards alike, ShowLayout runs and applies the tile size and template. The only difference is that it now reads B through ViewModel instead of through a captured variable, and it runs once per toggle even if B was assigned twice.

Nothing outside this class reaches ShowLayout or the subscription; both are private. The tests locate the pane by matching its DataContext against a pane view model. That lookup does not depend on any of this and behaves as before. The selection, double-tap, path box and delete handlers are untouched.

A test should pin down the stale-model behaviour. Build the pane, give it view model A, then B, set IsTileView on A, and assert that EntryList.ItemTemplate is still the row template and that a realized VirtualizingTilePanel still has a NaN item width and a height of 26. A second case should assign the same model twice, count ContainerPrepared-independent layout passes, or simply check that toggling works and toggling back restores the row template. A third should toggle the current model and check that the tile template and the 160 by 48 size appear, so the refactored tuple path is covered in both directions.

The field comment explains what _observed is and why it gets released, and the ShowLayout comment is reworded to mention that the template travels with the sizes, so neither misdescribes the new shape.

@@ -8,6 +8,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using System.ComponentModel;
 using VelaShell.Core.Resources;
 using VelaShell.Services;
 using VelaShell.Services.Sftp;
@@ -24,6 +25,12 @@
     /// </summary>
     private readonly IDataTemplate? _rowTemplate;
 
+    /// <summary>
+    /// The view model whose PropertyChanged this view listens to. It is released when the data
+    /// context moves on, so only the current view model can switch the layout.
+    /// </summary>
+    private FileListViewModel? _observed;
+
     public FileBrowserView()
     {
         InitializeComponent();
@@ -31,35 +38,46 @@
         // Type-ahead matches items by file name, and every list item is cast to FileEntry for
         // this.
         TypeAheadSelection.Attach(EntryList, this, item => ((FileEntry)item).Name);
-        // Subscribes to each new view model, so that toggling its tile flag switches the list's
-        // layout.
-        DataContextChanged += (_, _) =>
-        {
-            if (DataContext is FileListViewModel vm)
-                vm.PropertyChanged += (_, e) =>
-                {
-                    if (e.PropertyName == nameof(FileListViewModel.IsTileView))
-                        ShowLayout(vm);
-                };
-        };
+        // Follows the current view model, so that toggling its tile flag switches the list's
+        // layout and a replaced view model no longer can.
+        DataContextChanged += (_, _) => ObserveViewModel(ViewModel);
         // ItemsPanelRoot can be null before any containers exist, and ShowLayout then changes only
         // the template. Running it again here sizes the panel once containers are realized.
-        EntryList.ContainerPrepared += (_, _) =>
-        {
-            if (DataContext is FileListViewModel vm)
-                ShowLayout(vm);
-        };
+        EntryList.ContainerPrepared += (_, _) => ShowLayout();
     }
 
     private FileListViewModel? ViewModel => DataContext as FileListViewModel;
 
-    private void ShowLayout(FileListViewModel vm)
+    private void ObserveViewModel(FileListViewModel? vm)
     {
-        // Tiles get a fixed size of 160 by 48. Rows get a NaN item width and a height of 26. Other
-        // panel types keep their own sizes.
+        // Setting the same view model again keeps the single existing subscription.
+        if (ReferenceEquals(vm, _observed))
+            return;
+        if (_observed is not null)
+            _observed.PropertyChanged -= ViewModel_PropertyChanged;
+        _observed = vm;
+        if (vm is not null)
+            vm.PropertyChanged += ViewModel_PropertyChanged;
+    }
+
+    private void ViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(FileListViewModel.IsTileView))
+            ShowLayout();
+    }
+
+    private void ShowLayout()
+    {
+        if (ViewModel is not { } vm)
+            return;
+        // Tiles get a fixed size of 160 by 48 and the TileTemplate resource. Rows get a NaN item
+        // width, a height of 26 and the row template. Other panel types keep their own sizes.
+        var (width, height, template) = vm.IsTileView
+            ? (160d, 48d, (IDataTemplate?)(IDataTemplate)Resources["TileTemplate"]!)
+            : (double.NaN, 26d, _rowTemplate);
         if (EntryList.ItemsPanelRoot is VirtualizingTilePanel panel)
-            (panel.ItemWidth, panel.ItemHeight) = vm.IsTileView ? (160, 48) : (double.NaN, 26);
-        EntryList.ItemTemplate = vm.IsTileView ? (IDataTemplate)Resources["TileTemplate"]! : _rowTemplate;
+            (panel.ItemWidth, panel.ItemHeight) = (width, height);
+        EntryList.ItemTemplate = template;
     }
 
     private void EntryList_SelectionChanged(object? sender, SelectionChangedEventArgs e)
